When a U30 app request goes wrong, this class leaves no trace. A failed validity check does not say which part is at fault, a missing app type or request id goes unremarked while the body is built, and a disconnect, reject or missing response vanishes if nobody subscribed. Please make these moments diagnosable. Warnings and errors should be written by default, and a host should be able to raise or lower the detail, down to built bodies and confirmations. Never write the account number, app name, content or field values. Validity results, message bodies and event delivery must stay as they are.

The class reports trouble in only two ways: a bare bool from IsValid, and the ConfirmHandler event. Both depend on the caller doing something with them. IsValid combines AppName, Content and every entry in Fields into one result, so false does not say which of them failed. The menu controller creates the request, checks IsValid and goes on only if it is true, so an invalid request there probably ends without any sign of why.

The outcome methods have the same gap. A reject, a business reject and a confirmation go through ConfirmHandler?.Invoke, which does nothing when there is no subscriber. The disconnect, connection error and missing response paths hand ConfirmHandler to inherited overloads, which presumably treat an empty event the same way. In each case the fact that the request ended, and how, is lost unless someone subscribed and chose to log it.

The third weak spot is the app type. Its wire text is cached in the setter, and the comment there already warns that the text is still null if AppType was never assigned. A value for which ToMessage gives nothing would leave the same hole. Either way the body carries on to AddFixValue for tag 10706 with an empty text and no remark, and the first hint would probably be a reject that is hard to tie back to the cause.

I want a logging channel that rests only on what I can be sure of. ElteVex.Utils is imported, but nothing in these lines shows a logger in it, so I do not build on one. TraceSource from System.Diagnostics is in the standard library, has levels and event ids, and lets a host attach its own listeners. The plain Trace class would also work, but then a host could not tune this request type separately from everything else that writes to Trace.

I make the source a public static member named TraceLog, so a host can reach its Switch and Listeners from code without needing a configuration file. It starts at SourceLevels.Warning, which lets warnings and errors through to the default listener, and so to an attached debugger, with no setup. Built bodies and confirmations are Information and stay quiet until the host raises the level. Off as the default would be quieter, but it would leave the silent cases silent for anyone who does not yet know the source exists.

For validity I keep the existing computation exactly as it is and add one step when the result is false. The alternative is to collect reasons first and derive the bool from them, but that would change when each field is examined. Today fields are checked only when both texts are present, and Any stops at the first bad one. The explanation follows the same order and uses FindIndex, which also stops at the first bad entry, so it never touches an entry that IsValid itself has not already passed over or rejected.

Take a request with AppType AutorizeAccess, AppName "Access", an empty Content and no id yet. Today IsValid gives false and nothing else happens. Afterwards it still gives false, and a warning reads "U30 AutorizeAccess request (no id) is not valid: Content is empty". If Content is filled and the second of two fields is bad, the result is again false, and the reason names field 1 together with its AppFldName. The index is zero-based, and the field's value is not written.

The id is often unset when validity is checked, since it may only be assigned on sending. A bare null would print as an empty gap in the text, so a small helper substitutes "(no id)". The app type goes into the same messages because at that stage it is the best way to tell one request from another. The helper casts to object, so it does not rely on how RequestId is declared.

In the body I trace before the first tag is written. UserRequestId.ToString() throws when the id is null, so anything placed after it would never run in exactly the case that needs explaining. The exception still comes as it does now, with an error entry left ahead of it. The empty wire text gets a warning in the same spot, and the setter gets its own, because there the assigning code is still on the stack. An unmapped type therefore warns twice, once at assignment and once at building, and I accept that because the two entries point at different moments.

The body entry gives the content length, the field count and whether an account is present. AccountNumber, AppName, Content and AppFldValue are left out on purpose: listeners often end in files, and these requests concern access and biometrics. Field names appear only in the validity warning, where they are needed to find the culprit. The TraceLog summary states this rule so that later additions respect it.

Each outcome is traced before it is passed on, so the entry survives even if a subscriber throws. A connection error is Error, a confirmation is Information, and the rest are Warning. Each text also says whether ConfirmHandler has a subscriber. For example, a MessageReject with no subscriber leaves nothing behind today; afterwards it gives a warning ending in "rejected, ConfirmHandler has no subscriber". I do not print anything from the reject objects, because I would have to check what their members hold before deciding they are safe to write. The delivery calls themselves keep their arguments.

There are a few costs to weigh. Reading IsValid repeatedly on a bad request repeats the warning, which is tolerable because a caller normally asks once. A listener that throws would now surface inside these methods, which is the usual bargain with TraceSource. The trace calls are also conditional on the TRACE symbol; normal project defaults define it, but the build settings should be checked so that release builds do not lose the output without anyone noticing.

A test can attach a listener to TraceLog that collects entries. It should pin down that an empty Content, an empty AppName and a bad second field each give the right reason while IsValid stays false, and that a valid request writes nothing. It should also check that a reject with and without a subscriber differs only in the trailing words, and that a confirmation appears only at Information. The most valuable check fills AccountNumber, Content and a field value with distinctive text and asserts that none of it ever reaches the listener.

@@ -4,9 +4,12 @@
  * written as tag 923. The AppType setter caches the wire text that goes to tag 10706. Disconnects,
  * connection errors, missing responses, rejects and confirmations all reach callers through the
  * one ConfirmHandler event, with the matching property of ConfirmationRequestEventArgs filled in.
+ * TraceLog records failed validity checks, gaps found while the body is built and every outcome,
+ * whether or not anyone is subscribed to ConfirmHandler.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ElteVex.Utils;
 using EvroMex.MessagesReceived;
@@ -16,6 +19,29 @@
 {
     public class NorsavanApp : Request
     {
+        /// <summary>
+        /// Diagnostics for this request type. Warnings and errors are on by default; set
+        /// TraceLog.Switch.Level to Information to also see built bodies and confirmations.
+        /// The account number, app name, content and field values must never be written here.
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource("EvroMex.NorsavanApp", SourceLevels.Warning);
+
+        private const int TraceIdInvalid = 1;
+        private const int TraceIdNoRequestId = 2;
+        private const int TraceIdNoAppTypeText = 3;
+        private const int TraceIdBodyBuild = 4;
+        private const int TraceIdDisconnect = 10;
+        private const int TraceIdConnectionError = 11;
+        private const int TraceIdLackResponse = 12;
+        private const int TraceIdReject = 13;
+        private const int TraceIdBusinessReject = 14;
+        private const int TraceIdConfirm = 15;
+
+        private object TraceRequestId
+        {
+            get { return (object)UserRequestId ?? "(no id)"; }
+        }
+
         protected override bool RequireRequestId
         {
             get
@@ -53,6 +79,9 @@
                 // is built; otherwise the cached text is still null when tag 10706 is written.
                 _appTypeMessage = value.ToMessage();
                 _appType = value;
+                if (String.IsNullOrEmpty(_appTypeMessage))
+                    TraceLog.TraceEvent(TraceEventType.Warning, TraceIdNoAppTypeText,
+                        "AppType {0} has no wire text for tag 10706", value);
             }
         }
         public string AppName { get; set; }
@@ -70,10 +99,33 @@
                 bool result = !String.IsNullOrEmpty(AppName) && !String.IsNullOrEmpty(Content);
                 if (Fields.Count > 0 && result)
                     result = !Fields.Any(x => !x.IsValid);
+                if (!result)
+                    TraceInvalid();
                 return result;
             }
         }
 
+        private void TraceInvalid()
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var reasons = new List<string>();
+            if (String.IsNullOrEmpty(AppName))
+                reasons.Add("AppName is empty");
+            if (String.IsNullOrEmpty(Content))
+                reasons.Add("Content is empty");
+            // Same order as IsValid: fields are looked at only once both texts are present, and
+            // the search stops at the first bad one.
+            if (reasons.Count == 0)
+            {
+                int index = Fields.FindIndex(x => !x.IsValid);
+                reasons.Add($"field {index} '{Fields[index].AppFldName}' is not valid");
+            }
+            TraceLog.TraceEvent(TraceEventType.Warning, TraceIdInvalid,
+                "U30 {0} request {1} is not valid: {2}", AppType, TraceRequestId, String.Join(", ", reasons));
+        }
+
         public event EventHandler<ConfirmationRequestEventArgs> ConfirmHandler;
 
         public NorsavanApp() : base("U30")
@@ -92,8 +144,25 @@
             }
         }
 
+        private void TraceBodyBuild()
+        {
+            // Without an id the first tag throws, so the reason has to be written before it.
+            if (UserRequestId == null)
+                TraceLog.TraceEvent(TraceEventType.Error, TraceIdNoRequestId,
+                    "U30 {0} request has no UserRequestId, tag 923 cannot be written", AppType);
+            if (String.IsNullOrEmpty(_appTypeMessage))
+                TraceLog.TraceEvent(TraceEventType.Warning, TraceIdNoAppTypeText,
+                    "U30 request {0} has no text for tag 10706: AppType was never assigned or {1} has no wire text",
+                    TraceRequestId, AppType);
+            TraceLog.TraceEvent(TraceEventType.Information, TraceIdBodyBuild,
+                "Building U30 {0} request {1}: content length {2}, field count {3}, account {4}",
+                AppType, TraceRequestId, Content?.Length ?? 0, Fields.Count,
+                String.IsNullOrEmpty(AccountNumber) ? "absent" : "present");
+        }
+
         protected override void CreateFixMessageBody()
         {
+            TraceBodyBuild();
             // UserRequestId must be set by now, since ToString is called on it directly.
             AddFixValue(923, UserRequestId.ToString());
             AddFixValue(10706, _appTypeMessage);
@@ -117,27 +186,40 @@
 
         internal override void OnDisconnect()
         {
+            TraceOutcome(TraceEventType.Warning, TraceIdDisconnect, "disconnected");
             OnDisconnect(ConfirmHandler);
         }
         internal override void OnConnectionError()
         {
+            TraceOutcome(TraceEventType.Error, TraceIdConnectionError, "connection error");
             OnConnectionError(ConfirmHandler);
         }
         protected override void OnLackResponse()
         {
+            TraceOutcome(TraceEventType.Warning, TraceIdLackResponse, "no response");
             OnLackResponse(ConfirmHandler);
         }
         internal override void OnRejectMessage(MessageReject messageReject)
         {
+            TraceOutcome(TraceEventType.Warning, TraceIdReject, "rejected");
             ConfirmHandler?.Invoke(this, new ConfirmationRequestEventArgs { MessageReject = messageReject });
         }
         internal override void OnBusinessMessageReject(BusinessMessageReject businessMessageReject)
         {
+            TraceOutcome(TraceEventType.Warning, TraceIdBusinessReject, "business reject");
             ConfirmHandler?.Invoke(this, new ConfirmationRequestEventArgs { BusinessMessageReject = businessMessageReject });
         }
         internal override void OnConfirmRequest(ConfirmRequest confirmRequest)
         {
+            TraceOutcome(TraceEventType.Information, TraceIdConfirm, "confirmed");
             ConfirmHandler?.Invoke(this, new ConfirmationRequestEventArgs { ConfirmRequest = confirmRequest });
+        }
+
+        // Called before the event is raised, so the entry exists even if a subscriber throws.
+        private void TraceOutcome(TraceEventType type, int id, string outcome)
+        {
+            TraceLog.TraceEvent(type, id, "U30 {0} request {1}: {2}, ConfirmHandler has {3}",
+                AppType, TraceRequestId, outcome, ConfirmHandler == null ? "no subscriber" : "a subscriber");
         }
     }
 }
